Updating a config under a key that has no stored entry finishes as if it worked: nothing is saved and the caller is never told, so new settings are silently lost. Reading a single missing key does fail, but with an ArgumentNullException without any detail, which looks like a bad argument and does not name the key.

Both updates and single-key reads, binary and JSON, should fail with an InvalidOperationException that names the missing key. The documented exceptions should say so. Operations on existing configs must keep working as they do today.

The worst part of the present behaviour is in UpdateConfigAsBinary. It looks up the row for the key, and everything that matters sits under a check that the row is not null. When the row is absent, the work ends without touching anything, the awaited call completes, and the caller gets a normal return. The log has already said "Update config with key", so even the log suggests that an update took place. UpdateConfigAsJson passes its bytes straight to that method, so it inherits the same silence.

ReadKeyValuePairBinary has the opposite fault: it notices the missing row but reports it badly. It throws a parameterless ArgumentNullException from inside the work. That type says that a caller passed null for an argument, while here the key is perfectly fine and the database simply has no entry. It carries neither a parameter name nor the key, so whoever handles it learns nothing useful.

There is also a second check after the work, which compares the model's Key with string.Empty and throws an InvalidOperationException that does mention the key. If the exception from inside the work travels up as usual, that check is not reached for a missing row. It seems to be the message that was meant all along, with the closing quote in the wrong spot: the text ends in " found'" where the quote should come before the word.

So I settle on one meaning for a missing config in single-key operations: an InvalidOperationException whose message holds the key. The type is already the one the read method's trailing check picks, so I am not inventing a new convention. KeyNotFoundException would also describe the case, but it would add a third type to a method that already mixes two, and I see no gain for callers that justifies it.

The other question is where to throw. Throwing inside the work, as the read does today, depends on how the executor treats exceptions: it could wrap them, log them as database faults or retry. I do not know which of these it does, and I would rather not depend on it. A missing row is an ordinary answer to a query, not a failed unit of work. Letting the work finish normally, remembering the outcome in a local variable and throwing after the await gives the caller the exact exception whatever the executor does.

For the read this means the model starts as null and is only created when a row is found. Null then says plainly that nothing was found, which is clearer than an empty model whose Key happens to be the empty string. The four values copied from the row, namely Id, the config name derived from it, Value and VersionCounter, stay the same, so a successful read returns the same content as before. For the update I use a local flag, configFound, set from the lookup each time the work runs. Should the executor ever run the delegate more than once, the flag reflects the last lookup and not an earlier one.

Both outcomes live in locals and not in fields, which matters because the service is registered as a singleton: concurrent calls for different keys share the instance, and a field would mix their results. The exception itself is built in one small private static method, so the read and the update cannot drift apart in wording, and the misplaced quote is corrected once for both.

As an example, take a key whose text is smtp with no row behind it. Today the update finds null, skips the assignment and the CompleteAsync call, and returns a successfully completed task; the binary read raises an ArgumentNullException with the generic text about a null value. With the new code both end their work without changing anything and then throw an InvalidOperationException reading "No config for key 'smtp' found".

Now take the same key with a row whose VersionCounter is 4. Today the update replaces Value, raises the counter to 5, hands the entity to the repository and completes the work. The new code performs those same steps in the same order, and the flag is true, so nothing is thrown afterwards. The read of that row yields a model with Counter 5 under either version.

I considered having the update create the row when it is absent. That would also stop the loss, but it would turn an update into a write and hide typing mistakes in keys, leaving stray entries behind. Reporting the gap leaves the decision with the caller, who can still choose to write a new config explicitly.

Callers will notice two things. An update of an unknown key now fails where it used to pass, and any code that catches ArgumentNullException around a single-key read has to catch InvalidOperationException instead. There may be endpoints that turn the old type into a not-found answer, so that still has to be checked before release. The same goes for any exception documentation on the interface. The doc comments on the affected methods have to follow as well: the binary read names the old type, and the update methods name none. For the JSON read I document the JsonException too, because a stored value that is neither an object nor an array already triggers it during conversion.

Tests should pin down the missing key first: the binary read, the JSON read, the binary update and the JSON update each throw InvalidOperationException, with the key in the message, and the failed update leaves the store without a new row. For an existing key, a test should confirm that the update stores the new bytes and raises the counter by exactly one, and that a following read returns both. A further case with an executor that swallows exceptions from the delegate would show that the report does not depend on throwing inside the work.

@@ -91,31 +91,35 @@
   /// </summary>
   /// <param name="key"></param>
   /// <returns>Value as binary</returns>
-  /// <exception cref="ArgumentNullException"></exception>
+  /// <exception cref="InvalidOperationException">No config is stored under the given key</exception>
   public async Task<ConfigStoreModel<byte[]>> ReadKeyValuePairBinary(ConfigStoreKeyString key)
   {
     _logger.LogInformation("Read config from config store for key: {0}", key.ToString());
-    // Prepare config model
-    ConfigStoreModel<byte[]> configStoreModel = new();
+    // Config model - stays null if there is no config for the key
+    ConfigStoreModel<byte[]>? configStoreModel = null;
 
     await _dbExecutor.ExecuteAsync(work =>
     {
       var repo = work.GetRepository<ConfigStoreEntity, string>();
       ConfigStoreEntity? configStoreListItem = work.Query<ConfigStoreEntity>().Where(cfg => cfg.Id == key.ToString()).FirstOrDefault();
 
+      // A missing config is no failure of the work itself - it is reported after the work has ended
       if (configStoreListItem == null)
-        throw new ArgumentNullException();
-
-      configStoreModel.Key = configStoreListItem.Id;
-      configStoreModel.ConfigName = ((ConfigStoreKeyString)configStoreListItem.Id).GetConfigName();
-      configStoreModel.Value = configStoreListItem.Value;
-      configStoreModel.Counter = configStoreListItem.VersionCounter;
+        return Task.CompletedTask;
+
+      configStoreModel = new()
+      {
+        Key = configStoreListItem.Id,
+        ConfigName = ((ConfigStoreKeyString)configStoreListItem.Id).GetConfigName(),
+        Value = configStoreListItem.Value,
+        Counter = configStoreListItem.VersionCounter
+      };
 
       return Task.CompletedTask;
     });
 
-    if (configStoreModel.Key == string.Empty)
-      throw new InvalidOperationException("No config for key '" + key.ToString() + " found'");
+    if (configStoreModel == null)
+      throw CreateConfigNotFoundException(key);
 
     return configStoreModel;
   }
@@ -140,10 +144,22 @@
   }
 
   /// <summary>
+  /// Create the exception which reports that no config is stored under the given key
+  /// </summary>
+  /// <param name="key"></param>
+  /// <returns>Exception to be thrown by the caller</returns>
+  private static InvalidOperationException CreateConfigNotFoundException(ConfigStoreKeyString key)
+  {
+    return new InvalidOperationException($"No config for key '{key.ToString()}' found");
+  }
+
+  /// <summary>
   /// Read the value with the given key as JSON from config store
   /// </summary>
   /// <param name="key"></param>
   /// <returns>Value as JSON</returns>
+  /// <exception cref="InvalidOperationException">No config is stored under the given key</exception>
+  /// <exception cref="JsonException">The stored value is no JSON object or array</exception>
   public async Task<ConfigStoreModel<JsonElement>> ReadKeyValuePairJson(ConfigStoreKeyString key)
   {
     var configEntry = await ReadKeyValuePairBinary(key);
@@ -163,23 +179,31 @@
   /// <param name="key"></param>
   /// <param name="binaryValue"></param>
   /// <returns></returns>
+  /// <exception cref="InvalidOperationException">No config is stored under the given key</exception>
   public async Task UpdateConfigAsBinary(ConfigStoreKeyString key, byte[] binaryValue)
   {
     _logger.LogInformation("Update config with key {0}", key);
+    // Remember whether there is a config to update - a missing one is reported after the work has ended
+    bool configFound = false;
+
     await _dbExecutor.ExecuteAsync(async work =>
     {
       var repo = work.GetRepository<ConfigStoreEntity, string>();
       var configStoreListItem = work.Query<ConfigStoreEntity>().Where(cfg => cfg.Id == key).FirstOrDefault();
 
-      if (configStoreListItem != null)
-      {
-        configStoreListItem.Value = binaryValue;
-        configStoreListItem.VersionCounter += 1;
-
-        repo.Update(configStoreListItem);
-        await work.CompleteAsync();
-      }
-    });
+      configFound = configStoreListItem != null;
+      if (configStoreListItem == null)
+        return;
+
+      configStoreListItem.Value = binaryValue;
+      configStoreListItem.VersionCounter += 1;
+
+      repo.Update(configStoreListItem);
+      await work.CompleteAsync();
+    });
+
+    if (!configFound)
+      throw CreateConfigNotFoundException(key);
   }
 
   /// <summary>
@@ -188,6 +212,7 @@
   /// <param name="key"></param>
   /// <param name="jsonValue"></param>
   /// <returns></returns>
+  /// <exception cref="InvalidOperationException">No config is stored under the given key</exception>
   public async Task UpdateConfigAsJson(ConfigStoreKeyString key, JsonElement jsonValue)
   {
     var jsonAsStr = jsonValue.GetRawText();
